The notification slider on the settings screen behaves differently from the music, sound and vibration toggles. Those toggles save their new value the moment they are tapped, but the notification choice only lives in memory until the screen is closed with Back, Escape or the controller. If the app is killed or sent away while the screen is open, the change is lost and the notification service is never told. Please add an opt-in mode, settable per scene in the inspector, in which every real change of the slider is saved and reported at once. Closing must not report it a second time. With the option off, behaviour stays exactly as it is today.

Today the notification state is a plain field, Notification. Three places flip it. The first is the quick-tap branch of the mouse-up handling. The second is the drag-release branch, which picks a side from the slider's local x. The third is MogaSlider. Each of them sets Zeleno and Crveno and assigns Notification, and none of them touches PlayerPrefs. The value is written under the "notification" key as "on" or "off", and UkljuciNotifikacije is sent to KomunikacijaGame, only in the three close paths: the Escape block in Update, the BackDugme tap, and MogaBack. The music, sound and vibration handlers, by contrast, call PlayerPrefs.SetInt and PlayerPrefs.Save inside the tap itself. So the one setting that also has to reach an outside service is the one that waits longest before being stored.

The need is an option, not a new default. Some scenes may rely on the batched behaviour, where one message is sent on close whatever the user did. I want a public bool, NotifikacijeOdmah, that defaults to false. The scene builders assign FacebookDugme, Zvuci, ZvuciHolder and prvaScena on this component, and they never set a field like this. They therefore keep today's behaviour without any change, and a scene that wants immediate saving only flips the checkbox.

The core of the work is one method that every toggle path goes through. I'll call it PostaviNotifikaciju(bool ukljuceno). It sets Zeleno to ukljuceno, sets Crveno to the opposite, and assigns Notification. That is exactly what the three duplicated blocks do now for each of their cases. On top of that, when the option is on and the value actually differs from the previous one, it writes the string, calls PlayerPrefs.Save, and starts the Notifikacije coroutine. The coroutine sends its message before its first yield, so the message leaves during StartCoroutine itself.

The "actually differs" check is essential, and the reason is in the mouse-up code. Its else branch is not only for slider drags. It runs on every release that was not a quick slider tap, and that includes releasing the Music or Sounds button. On each such release it re-derives Notification from Slider.transform.localPosition.x < 0. Normally the slider rests at -0.84 or 0.84, so this just repeats the current value. Without the check, immediate mode would write PlayerPrefs and message KomunikacijaGame every time the user touches any button on the screen. With the check, a release on the Music button while the slider sits at -0.84 and Notification is true calls PostaviNotifikaciju(true), sees no change, and does nothing beyond resetting the two indicators to the state they already show.

Writing the "on"/"off" string moves into a small helper, SacuvajNotifikaciju. Both the immediate path and the close path use it, so the stored format stays literally the same two strings under the same key. I keep the close path free of PlayerPrefs.Save, as it is now, and call Save only in the immediate branch. That branch exists precisely to survive the app being killed, which the close path never promised.

The close sequence is currently copied three times, in Escape, BackDugme and MogaBack. Each copy saves the string, starts Notifikacije, resets the right MogaAktivanEkran counter to 0 depending on prvaScena, and calls gameObject.SetActive(false). Immediate mode has to change that sequence: if the change has already been reported during this opening of the screen, closing should not send UkljuciNotifikacije again. Making that decision correctly in three copies invites drift, so I fold them into one ZatvoriSettings method that all three call. The comment explaining why the coroutine's message escapes before SetActive(false) moves with the code. The doc comment on MogaBack, which says it performs the same close sequence as Escape and the Back tap, becomes literally true.

To know whether something was already reported, I add a private bool, NotifikacijaPoslata. PostaviNotifikaciju sets it to true after an immediate send, and OnEnable resets it to false so that every opening of the screen starts clean. ZatvoriSettings always stores the string. It starts the coroutine unless NotifikacijeOdmah and NotifikacijaPoslata are both true. When the option is off, the flag is never set, so the close path sends every time, as it does now. When the option is on but the user never changed anything, the close still sends once, also as it does now. The second message is suppressed only when a change has already gone out.

I considered a simpler approach: leave the close paths untouched and accept a redundant second message in immediate mode. I'd rather not do that. The receiver probably re-registers or re-schedules notifications on every UkljuciNotifikacije, and sending it twice for one decision is exactly the kind of noise this mode should remove. Another option is to compare against the stored PlayerPrefs value instead of keeping a flag. That would break the rule that closing with no change still sends once, which the non-immediate behaviour relies on.

Now some concrete traces. Take option off, Notification true and the slider at -0.84, and the user quick-taps the slider within 0.2 seconds. Today, and after the change, Notification becomes false, Crveno shows, kliknuto animates the slider to 0.84, and nothing is written. On Back, "off" is stored and one message is sent. Now take option on with the same tap. PostaviNotifikaciju(false) sees a change, stores "off", saves, and sends immediately. On Back, ZatvoriSettings stores "off" again, sees NotifikacijaPoslata, and sends nothing more. So the screen produces one message either way, only earlier.

The drag case works the same way. Suppose the user drags the slider from -0.84 and lets go at x = 0.1. Today the else branch sets Notification to false, because 0.1 is not below zero. In the new code it calls PostaviNotifikaciju(false), which is the same result. With the option on, this is also the moment of saving and sending. At exactly x = 0 the old code chose off, and the new expression 0 < 0 is false, so it still chooses off. The pushteno, kliknuto and SliderKrenuo assignments around these calls stay in place, so the snapping animation is unchanged.

Some edge cases stay as they are. If a quick slider tap toggles the value and another, non-slider release happens before the slider crosses zero, the else branch re-derives the value from the position and can flip it back. That happens today and is left alone. In immediate mode it produces two genuine changes and therefore two messages, which is honest about what the state did. Start still loads the saved value and positions the slider directly, without going through PostaviNotifikaciju. That is correct: loading must never count as a change or send anything. The Music, Sounds and Vibration handlers are not involved.

The places that change are few. There are the new fields beside Notification, the reset in OnEnable, the Escape block, the BackDugme branch, the mouse-up slider logic, the new helper methods, MogaSlider, and MogaBack. The Escape comment needs rewording, because the message is no longer always sent on close. The drag comment gains a note that this branch runs on every release, since that is the reason for the change check.

A test for this should pin down four things. With the option off, toggling never writes PlayerPrefs before close, and close sends exactly one message. With the option on, a real toggle writes and sends once, and the following close sends none. A release on an ordinary button never sends anything in either mode. Reopening the screen after an immediate send and then closing without changes sends one message again, because OnEnable cleared the flag.

@@ -38,6 +38,19 @@
 	
 	bool Notification;
 	
+	/// <summary>
+	/// When true, every real change of the notification slider is saved to PlayerPrefs and sent to
+	/// KomunikacijaGame right away, like the other toggles. When false (the default) the choice is
+	/// only saved and sent when the screen closes.
+	/// </summary>
+	public bool NotifikacijeOdmah=false;
+	
+	/// <summary>
+	/// True once an immediate change has been sent during the current opening of the screen, so
+	/// closing does not send the same message again. OnEnable clears it.
+	/// </summary>
+	bool NotifikacijaPoslata=false;
+	
 	public AudioSource Muzika;
 	
 	public AudioSource[] Zvuci;
@@ -75,6 +88,8 @@
 			MogaGlavnaScena.MogaAktivanEkran=1;
 			Debug.Log("MogaAktivanEkran = "+MogaGlavnaScena.MogaAktivanEkran+"; iz skripte na objektu : "+gameObject.name);
 		}		
+		// Nothing has been sent for this opening of the screen yet.
+		NotifikacijaPoslata=false;
 		RestoreDugme.SetActive(false);
 		SliderParent.SetActive(true);
 		TekstFullLifeNotif.SetActive(true);
@@ -236,29 +251,12 @@
 	// Update is called once per frame
 	void Update () {		
 		
-		// Escape saves the notification choice as "on"/"off", tells KomunikacijaGame, resets the
-		// active-screen counter to 0 and hides the screen, just like the Back button.
+		// Escape closes the screen just like the Back button: the notification choice is saved as
+		// "on"/"off", KomunikacijaGame is told (unless the change was already sent immediately),
+		// the active-screen counter goes back to 0 and the screen is hidden.
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			//na mene sam i back, i ok podesen
-			//setujem notifikacije
-			if(Notification){
-				PlayerPrefs.SetString("notification","on");
-			}else{
-				PlayerPrefs.SetString("notification","off");
-			}	
-			// A coroutine runs up to its first yield inside StartCoroutine, so the message is sent
-			// before the SetActive(false) below stops it.
-			StartCoroutine(Notifikacije());
-			
-			//menjam da mogu da diram opet glavni kad se ovo ugasi
-			if(prvaScena){
-				MogaPrvaScena.MogaAktivanEkran=0;
-				Debug.Log("MogaAktivanEkran = "+MogaPrvaScena.MogaAktivanEkran+"; iz skripte na objektu : "+gameObject.name);
-			}else{
-				MogaGlavnaScena.MogaAktivanEkran=0;
-				Debug.Log("MogaAktivanEkran = "+MogaGlavnaScena.MogaAktivanEkran+"; iz skripte na objektu : "+gameObject.name);
-			}			
-			gameObject.SetActive(false);
+			ZatvoriSettings();
 		}
 		//pritiskanje na ekran
 		if(Input.GetMouseButtonDown(0)){
@@ -296,22 +294,7 @@
 				if(rez==rez2){					
 					//back dugme uradi
 					if(rez2=="BackDugme"){
-						//setujem notifikacije
-						if(Notification){
-							PlayerPrefs.SetString("notification","on");
-						}else{
-							PlayerPrefs.SetString("notification","off");
-						}
-						StartCoroutine(Notifikacije());
-					
-						if(prvaScena){
-							MogaPrvaScena.MogaAktivanEkran=0;
-							Debug.Log("MogaAktivanEkran = "+MogaPrvaScena.MogaAktivanEkran+"; iz skripte na objektu : "+gameObject.name);
-						}else{
-							MogaGlavnaScena.MogaAktivanEkran=0;
-							Debug.Log("MogaAktivanEkran = "+MogaGlavnaScena.MogaAktivanEkran+"; iz skripte na objektu : "+gameObject.name);
-						}			
-						gameObject.SetActive(false);
+						ZatvoriSettings();
 					}
 					
 					//facebook touch
@@ -394,15 +377,7 @@
 			//provera clicka
 			
 			if(Time.realtimeSinceStartup-vremezaklik<0.2f && SliderKrenuo){
-				if(Notification){
-					Zeleno.SetActive(false);			
-					Crveno.SetActive(true);					
-					Notification=false;
-				}else{
-					Zeleno.SetActive(true);			
-					Crveno.SetActive(false);
-					Notification=true;					
-				}	
+				PostaviNotifikaciju(!Notification);
 				SliderKrenuo=false;
 				kliknuto=true;
 				pushteno=false;
@@ -412,18 +387,10 @@
 				kliknuto=false;
 				SliderKrenuo=false;
 				// Whichever side of 0 the slider was let go on decides the result: left (negative)
-				// means on and green, right means off and red.
-				if(Slider.transform.localPosition.x<0){
-					//slider okinut levo, znaci da bude notifikacija
-					Zeleno.SetActive(true);			
-					Crveno.SetActive(false);
-					Notification=true;
-				}else{
-					//desno
-					Zeleno.SetActive(false);			
-					Crveno.SetActive(true);
-					Notification=false;
-				}				
+				// means on and green, right means off and red. This branch also runs on every
+				// release that did not start on the slider, so it usually repeats the current value.
+				//slider okinut levo znaci da bude notifikacija, desno ne
+				PostaviNotifikaciju(Slider.transform.localPosition.x<0);
 			}			
 		}
 		//klik i da se vrati nazad
@@ -473,6 +440,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the notification choice and the green/red indicators. With NotifikacijeOdmah the new
+	/// value is saved and sent right away, but only when it differs from the current one, because
+	/// every release of the pointer passes through here.
+	/// </summary>
+	private void PostaviNotifikaciju(bool ukljuceno){
+		bool promenjeno=ukljuceno!=Notification;
+		Zeleno.SetActive(ukljuceno);
+		Crveno.SetActive(!ukljuceno);
+		Notification=ukljuceno;
+		
+		if(NotifikacijeOdmah && promenjeno){
+			SacuvajNotifikaciju();
+			PlayerPrefs.Save();
+			StartCoroutine(Notifikacije());
+			NotifikacijaPoslata=true;
+		}
+	}
+	
+	private void SacuvajNotifikaciju(){
+		if(Notification){
+			PlayerPrefs.SetString("notification","on");
+		}else{
+			PlayerPrefs.SetString("notification","off");
+		}
+	}
+	
+	/// <summary>
+	/// The close sequence shared by Escape, the Back tap and MogaBack: saves the notification
+	/// choice, tells KomunikacijaGame unless an immediate change was already sent during this
+	/// opening, resets the active-screen counter to 0 and hides the screen.
+	/// </summary>
+	private void ZatvoriSettings(){
+		//setujem notifikacije
+		SacuvajNotifikaciju();
+		if(!(NotifikacijeOdmah && NotifikacijaPoslata)){
+			// A coroutine runs up to its first yield inside StartCoroutine, so the message is sent
+			// before the SetActive(false) below stops it.
+			StartCoroutine(Notifikacije());
+		}
+		
+		//menjam da mogu da diram opet glavni kad se ovo ugasi
+		if(prvaScena){
+			MogaPrvaScena.MogaAktivanEkran=0;
+			Debug.Log("MogaAktivanEkran = "+MogaPrvaScena.MogaAktivanEkran+"; iz skripte na objektu : "+gameObject.name);
+		}else{
+			MogaGlavnaScena.MogaAktivanEkran=0;
+			Debug.Log("MogaAktivanEkran = "+MogaGlavnaScena.MogaAktivanEkran+"; iz skripte na objektu : "+gameObject.name);
+		}
+		gameObject.SetActive(false);
+	}
+	
 	//f-je za login i logout
 	public void LogovaoSeNaGoogle(){
 		// The label text itself is read from PlayerPrefs, so these show whatever strings are
@@ -593,15 +612,7 @@
 	
 	//slider, slider krivo izaberen, i kad todernes i slider ostane po sredini
 	private void MogaSlider(){
-		if(Notification){
-			Zeleno.SetActive(false);			
-			Crveno.SetActive(true);					
-			Notification=false;
-		}else{
-			Zeleno.SetActive(true);			
-			Crveno.SetActive(false);
-			Notification=true;					
-		}	
+		PostaviNotifikaciju(!Notification);
 		SliderKrenuo=false;
 		kliknuto=true;
 		pushteno=false;
@@ -619,21 +630,6 @@
 	/// Performs the same close sequence as Escape and the Back tap.
 	/// </summary>
 	private void MogaBack(){
-		//setujem notifikacije
-		if(Notification){
-			PlayerPrefs.SetString("notification","on");
-		}else{
-			PlayerPrefs.SetString("notification","off");
-		}
-		StartCoroutine(Notifikacije());
-	
-		if(prvaScena){
-			MogaPrvaScena.MogaAktivanEkran=0;
-			Debug.Log("MogaAktivanEkran = "+MogaPrvaScena.MogaAktivanEkran+"; iz skripte na objektu : "+gameObject.name);
-		}else{
-			MogaGlavnaScena.MogaAktivanEkran=0;
-			Debug.Log("MogaAktivanEkran = "+MogaGlavnaScena.MogaAktivanEkran+"; iz skripte na objektu : "+gameObject.name);
-		}			
-		gameObject.SetActive(false);
+		ZatvoriSettings();
 	}
 }
